Every one-shot sound, queued effects and the button click alike, plays on channel 0, while the other fifteen channels sit idle and the reservedChannels array does nothing. Worse, PlaySound rewrites a channel's volume, pitch and loop settings. Anything that later plays on channel 0 inherits those settings, so one call like PlaySound("x", 0, 0.2f, 2f) leaves every click and effect quiet and high-pitched. One-shots should spread across the channels and avoid any channel PlaySound has taken over. There also needs to be a way to stop such a channel and give it back.

Right now PlayButton calls channels[0].PlayOneShot directly, and PlayQueue loops over queue.Values and sends every SfxCall to channels[0].PlayOneShot(call.clip, call.volume). PlaySound works differently. It takes a channel index and assigns clip, volume, pitch and loop on that AudioSource before calling Play, and its default channel is also 0. PlayOneShot's volume argument is a scale on the source's own volume, and the source's pitch applies to it too. So the one-shot paths are not independent of PlaySound at all. They share whatever state the last PlaySound left on channel 0. The file also declares reservedChannels and fills channels with sixteen sources in Init, yet nothing reads the array and only channel 0 is ever used for effects. The pool exists and the bookkeeping for it exists, but neither is wired up.

The fix follows from that unused array. A channel that PlaySound has configured is reserved, and one-shots go to unreserved channels only. I want a small private picker, NextFreeChannel. It walks the channels round-robin from a cursor, skips reserved ones, moves the cursor just past the one it returns, and hands back that AudioSource. PlayQueue and PlayButton then call it for each one-shot instead of indexing channel 0. PlaySound sets reservedChannels[channel] to true in the same block where it configures the source, and only when a clip was actually found. A public StopSound(int channel) undoes this. It stops the source, clears the clip, puts volume and pitch back to 1 and loop back to false, and clears the reservation. That way a channel rejoins the pool in the same state AddComponent gave it.

I considered a simpler approach that the code almost invites: keep everything on channel 0 and reset volume and pitch before each PlayOneShot. That would wreck a looping PlaySound on channel 0 halfway through, because changing the source's pitch changes the running loop. It would also waste the other fifteen channels. Another option is to reserve the channel only while something is looping. But a non-looping PlaySound with a non-default pitch leaves the same leftover settings behind, so loop is the wrong test. Reserving on every PlaySound call and releasing explicitly is the rule that matches what PlaySound actually does to a source.

Round-robin instead of always choosing the first free channel matters because several clips often come out of one PlayQueue call, such as a step and a bump in the same turn. Spreading them over different sources lets each keep its own source instead of piling onto one. Unity can mix many one-shots on a single source, so this is not about audibility. It keeps the playback separated per source, and a later Stop on one channel cannot cut all effects at once.

Edge cases. If all sixteen channels are reserved, NextFreeChannel returns channels[0], so effects still play rather than throwing, as they did before. They are then subject to that channel's settings, which is no worse than today. Init must reset reservedChannels and the cursor, because both are static and would otherwise carry over if Init ran again. StopSound does not check Settings.soundOn, because stopping and releasing a channel should always work. PlaySound still throws for a missing name and for an out-of-range channel, because it still indexes audioLookup and channels directly. I leave that as it is. One consequence to state: a non-looping PlaySound keeps its channel reserved until StopSound is called, even after the clip ends. A caller that never stops it simply loses that channel from the pool. That is safe, and PlaySound's comment should say it.

Consider the sequence the tests exercise. Queuing "step" at 0.2 and "bump", then PlayQueue, is followed by PlaySound("death", 3, 0.5f, 2f, true). Today channel 3 loops at pitch 2, and both queued clips go to channel 0 at that channel's volume 1 and pitch 1. With the new code, channel 3 loops at pitch 2 and is marked reserved. With a fresh cursor after Init, the two queued clips land on channels 0 and 1. The existing assertion that channels[3].loop is true and channels[3].pitch is 2f still holds, and the queue is still cleared afterwards.

Now the problem case: PlaySound("x", 0, 0.2f, 2f) followed by PlayButton. Today the button clip plays on channel 0 at a fifth of full volume and double pitch. With the new code, channel 0 is reserved, so the picker skips it and the click plays on channel 1 at full volume and normal pitch.

Callers keep their signatures. PlaySfx, PlayDistSfx, PlayQueue, PlayButton and PlaySound are unchanged from the outside, and the queue's replace-by-name rule is untouched. Code that collects played sounds from every channel, rather than from channel 0 alone, still sees every clip, because one-shots only change which source they land on. Anything that inspected channels[0] alone for effects would now look in the wrong place. That is probably limited to test harnesses, which gather across all channels. The header comment has to stop promising channel 0 for PlayQueue, and the comment on PlaySound should mention the reservation.

A test should pin down four things. First, two queued clips end up on two different channels. Second, a channel reserved by PlaySound gets no one-shots. Third, StopSound returns the channel with loop false, pitch 1, volume 1 and a null clip, and one-shots can land on it again. Fourth, with every channel reserved, one-shots still go to channel 0.

@@ -2,7 +2,10 @@
  * Plays audio through sixteen AudioSource components on one object parented to the main camera.
  * Init must run first: it indexes clips by name and creates the channels and the queue. PlaySfx
  * and PlayDistSfx only queue clips by name, so repeating a name before PlayQueue replaces the
- * earlier request. PlayQueue plays each queued clip once on channel 0 and then empties the queue.
+ * earlier request. PlayQueue plays each queued clip once and then empties the queue. One-shots
+ * (queued clips and the button) go round-robin to channels not reserved by PlaySound, so they never
+ * inherit the volume, pitch or loop settings PlaySound leaves on a channel. StopSound releases a
+ * reserved channel back to the one-shot pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
   public static GameObject gameObject;
   public static AudioSource[] channels = new AudioSource[TOTAL_CHANNELS];
   public static bool[] reservedChannels = new bool[TOTAL_CHANNELS];
+  // Round-robin cursor for one-shot playback over the unreserved channels.
+  static int nextChannel = 0;
   public static Dictionary<string,SfxCall> queue;
   public static int distMax = 8;
   public const int TOTAL_CHANNELS = 16;
@@ -32,14 +37,17 @@
       audioLookup[audio[i].name] = audio[i];
     gameObject = new GameObject("SoundGod");
     gameObject.transform.SetParent(Camera.main.transform);
-    for (int i = 0; i < TOTAL_CHANNELS; i++)
+    for (int i = 0; i < TOTAL_CHANNELS; i++) {
       channels[i] = gameObject.AddComponent<AudioSource>();
+      reservedChannels[i] = false;
+    }
+    nextChannel = 0;
     queue = new Dictionary<string, SfxCall>();
   }
 
   public static void PlayButton() {
     if( !Settings.soundOn ) return;
-    channels[0].PlayOneShot(audioLookup["button"]);
+    NextFreeChannel().PlayOneShot(audioLookup["button"]);
   }
 
   public static void PlaySfx(string name, float volume = 1) {
@@ -60,7 +68,7 @@
       return;
     }
     foreach( SfxCall call in queue.Values ) {
-      channels[0].PlayOneShot(call.clip, call.volume);
+      NextFreeChannel().PlayOneShot(call.clip, call.volume);
     }
     queue.Clear();
   }
@@ -71,13 +79,37 @@
     AudioClip clip = audioLookup[name];
     if( clip != null ) {
       // Unlike the one-shot paths, this replaces the channel's clip and settings and restarts it,
-      // cutting off whatever that channel was playing.
+      // cutting off whatever that channel was playing. The channel stays reserved, and out of the
+      // one-shot pool, until StopSound releases it, even after a non-looping clip ends.
       channels[channel].clip  = clip;
       channels[channel].volume = volume;
       channels[channel].pitch = pitch;
       channels[channel].loop = loop;
+      reservedChannels[channel] = true;
       channels[channel].Play();
     }
+  }
+  // Stops a channel started by PlaySound, restores its default settings and returns it to the
+  // one-shot pool.
+  public static void StopSound(int channel) {
+    channels[channel].Stop();
+    channels[channel].clip = null;
+    channels[channel].volume = 1;
+    channels[channel].pitch = 1;
+    channels[channel].loop = false;
+    reservedChannels[channel] = false;
+  }
+  // Picks the next channel not held by PlaySound, moving round-robin so overlapping one-shots
+  // spread across the pool. If every channel is reserved, falls back to channel 0.
+  static AudioSource NextFreeChannel() {
+    for (int i = 0; i < TOTAL_CHANNELS; i++) {
+      int c = (nextChannel + i) % TOTAL_CHANNELS;
+      if( !reservedChannels[c] ) {
+        nextChannel = (c + 1) % TOTAL_CHANNELS;
+        return channels[c];
+      }
+    }
+    return channels[0];
   }
   void Update() {
 
